Stopping or failing to open an address-transfer socket does not end listening cleanly. When an OnTakeAddress handler calls Stop on the client, Listen opens another socket and tries to receive on it, so a successful search finishes with a logged error. On the server, if the port cannot be bound, the listener thread dies on an unhandled exception, which takes the process down. Once Stop is called, the Listen under way should simply return, with no new socket and no error logged for the interrupted receive. A failed bind should be logged once, and a later Listen call should be able to try again.

Both listening loops decide whether to go round again by asking if Socket is null. That question cannot be answered with yes. The property creates its socket lazily, so after Stop has cleared the field the next access makes a fresh one. The check that is meant to notice a missing socket therefore tries to open one, and it does so in the client after Stop and in the server after a failed bind.

On the client this is the ordinary path, not a corner case. One caller in the program takes e.Address and e.Port from the reply, stores them in its settings and then calls currentSocket.Stop() from inside the handler. So each search that goes well there reaches the loop condition with the field already cleared.

Take a reply of marker, "srv" and "5000". Under the present lines Found becomes true, the handler receives "srv" and 5000 and calls Stop, and FSocket is null. The condition reads Socket, gets a brand new one and the loop repeats. Receive now runs on a socket that has never sent anything and is not bound, which Windows probably refuses as an invalid argument. That exception is logged, Received stays 0 and the break finally ends the call. On a platform that lets such a receive wait, the call could hang, because the new socket does not carry over a receive timeout set on the old one.

With the new lines the same reply still sets Found and still hands "srv" and 5000 to the handler. Listen holds the socket it started with in ListenSocket, and the condition compares FSocket with it. After Stop the field is null, the comparison is false and Listen returns. Nothing is created and nothing is logged.

The server has the same condition with a worse outcome. Suppose another process already holds the port. The first access to Socket happens inside the try, so the bind error is caught and logged. ListenerThread is still set, so the condition goes on to evaluate Socket, which tries to bind again and throws again, this time outside the try. An exception that nobody handles on a thread ends the process.

Testing FSocket in the server condition is not enough by itself. If the loop simply carried on after a failed bind, it would retry without any pause and write one log entry per attempt. I prefer to open the socket once, ahead of the loop. If that fails, the error is logged, ListenerThread is cleared and the thread ends. Clearing it matters because Listen does nothing while ListenerThread is set; without that, the object would look busy and a second Listen would be ignored. I clear it only when it still refers to the current thread, so that a listener started in the meantime keeps its reference.

I considered binding in Listen itself, so that the caller gets the exception directly. That is arguably clearer, but Listen returns normally today even when the port is taken, and callers probably do not expect it to throw. Logging on the listener thread keeps that contract and only removes the crash.

The smallest client fix would be to test FSocket for null and leave the rest alone. I hold on to the starting socket instead because Stop can also come from another thread, and because something may open a new socket before the loop looks again. Comparing against ListenSocket treats both situations as stopped. The consequence is that a handler which stops the client and immediately sends another request must call Listen again to collect those replies. That fits the rule that Stop ends the listening under way.

Stop from another thread also needs its order changed. At present the client closes the socket first and clears the field afterwards, so the interrupted Receive can throw while FSocket still points at the closed socket. Listen could not tell that apart from a real failure. Stop now moves the socket to a local variable, clears the field and only then closes it. The catch around Receive logs only while FSocket is still the socket in use, so a timeout or a genuine network error on an open client is logged exactly as before. Errors from the close itself are still logged too.

The event arguments read the local endpoint, and that also went through the property. If Stop arrived just after a datagram, the property would have produced another fresh socket merely to ask for its endpoint. Reading it from ListenSocket avoids that. In this narrow race a closed socket throws instead, and the existing catch logs it; I accept that, since the search has been stopped anyway. On the usual path the arguments are built before any handler runs, so a handler that calls Stop does not spoil them for the next handler.

The server's receive errors keep their present treatment: a receive timeout is logged and the loop continues, because ListenerThread is set and FSocket is still ListenSocket. After Stop either half of the condition ends the loop. How promptly the thread leaves a blocked receive depends on how the thread gets aborted and joined, which I leave as it is and which still has to be checked separately.

A test for the client should answer one request on the loopback address, call Stop in the handler, and assert that Listen returns, that Found is true and that FSocket, read through a small subclass, is null afterwards. A second one should call Stop from another thread during a pending receive and check the same return. For the server, a test should occupy the port with a separate UdpClient, call Listen, wait until ListenerThread is null, free the port, call Listen again and see a request answered.

@@ -99,7 +99,7 @@
 
     /// <summary>
     /// Client role: sends one request and collects replies until a receive returns no data or
-    /// fails.
+    /// fails, or until Stop is called, which an OnTakeAddress handler is free to do.
     /// </summary>
     public class CAddressTransferClientSocket : CAddressTransferSocket
     {
@@ -146,7 +146,8 @@
         protected Socket FSocket;
         /// <summary>
         /// Created lazily as an IPv4 UDP socket; Stop clears the field, so the next access creates
-        /// a fresh socket.
+        /// a fresh socket and the property is never null. Code that wants to know whether a socket
+        /// is still open has to look at FSocket instead.
         /// </summary>
         public Socket Socket
         {
@@ -171,20 +172,24 @@
         /// <summary>
         /// Blocks the caller. Each datagram of up to 1024 bytes is decoded, and every matching
         /// reply sets Found and raises OnTakeAddress, so several servers can answer one broadcast.
+        /// Stop ends the call, whether an OnTakeAddress handler or another thread calls it.
         /// </summary>
         public override void Listen()
         {
+            // The whole call works on the socket it started with. Going through the Socket property
+            // again after Stop would open a new socket that has sent nothing and gets no replies.
+            Socket ListenSocket = Socket;
             Byte[] Buffer = null;
             do
             {
                 Buffer = new Byte[1024];
                 Int32 Received = 0;
-                // A failed or timed-out receive is logged and leaves Received at 0, which ends the
-                // loop below.
-                try { Received = Socket.Receive(Buffer); }
+                // A failed or timed-out receive leaves Received at 0, which ends the loop below. It
+                // is logged unless Stop caused it by closing the socket.
+                try { Received = ListenSocket.Receive(Buffer); }
                 catch (System.Exception Exception)
                 {
-                    CFileLogger.Default.Log(Exception);
+                    if (FSocket == ListenSocket) CFileLogger.Default.Log(Exception);
                 }
                 if (Received == 0) break;
                 try
@@ -197,14 +202,15 @@
                         Found = true;
                         // The event carries this client's own local endpoint, not the endpoint of
                         // the replying server.
-                        if (OnTakeAddress != null) OnTakeAddress(this, new CTakeAddressMessageEventArgs(Socket.LocalEndPoint as IPEndPoint, Datas[1], UInt16.Parse(Datas[2])));
+                        if (OnTakeAddress != null) OnTakeAddress(this, new CTakeAddressMessageEventArgs(ListenSocket.LocalEndPoint as IPEndPoint, Datas[1], UInt16.Parse(Datas[2])));
                     }
                 }
                 catch (System.Exception Exception)
                 {
                     CFileLogger.Default.Log(Exception);
                 }
-            } while (Socket != null);
+                // Stop clears FSocket, and a socket opened after that belongs to a later Listen.
+            } while (FSocket == ListenSocket);
         }
 
         protected override int SendMessage(String Message, EndPoint EP = null)
@@ -225,19 +231,21 @@
         }
 
         /// <summary>
-        /// Closing the socket also makes a pending Receive in Listen fail. Close errors are logged,
-        /// and the field is cleared either way.
+        /// Closing the socket also makes a pending Receive in Listen fail. The field is cleared
+        /// before the close, so that Listen can tell this from a real receive error. Close errors
+        /// are logged.
         /// </summary>
         public override void Stop()
         {
-            if (FSocket != null)
-            {
-                try { FSocket.Close(); }
+            Socket ClosingSocket = FSocket;
+            FSocket = null;
+            if (ClosingSocket != null)
+            {
+                try { ClosingSocket.Close(); }
                 catch (System.Exception Exception)
                 {
                     CFileLogger.Default.Log(Exception);
                 }
-                FSocket = null;
             }
         }
     }
@@ -265,7 +273,8 @@
             get
             {
                 // Bound to any local address on Port at first access, so Port must be set before
-                // Listen runs or ReceiveTimeout is touched.
+                // Listen runs or ReceiveTimeout is touched. Throws when Port can not be bound, and
+                // never returns null.
                 if (FSocket == null) FSocket = new UdpClient(new IPEndPoint(IPAddress.Any, Port));
                 return FSocket;
             }
@@ -283,13 +292,25 @@
 
         public override void Listen()
         {
-            // Starts one background thread; further calls do nothing until Stop clears
-            // ListenerThread.
+            // Starts one background thread; further calls do nothing until ListenerThread is
+            // cleared, either by Stop or by the thread itself when it can not bind to Port.
             if (ListenerThread == null) { ListenerThread = new Thread(ListenerThreadMethod); ListenerThread.Start(); }
         }
 
         protected void ListenerThreadMethod()
         {
+            UdpClient ListenSocket = null;
+            // The socket is opened once, before the loop. Without it there is nothing to listen
+            // on, so a failure is logged and ends the thread instead of being retried endlessly.
+            try { ListenSocket = Socket; }
+            catch (System.Exception Exception)
+            {
+                CFileLogger.Default.Log(Exception);
+                // Lets a later Listen try again; a listener started meanwhile is left alone.
+                if (ListenerThread == Thread.CurrentThread) ListenerThread = null;
+                return;
+            }
+
             do
             {
                 try
@@ -298,7 +319,7 @@
                     Byte[] Buffer = null;
                     // Blocks until a datagram arrives and fills EndPoint with the sender's
                     // address, which is where the reply goes.
-                    Buffer = Socket.Receive(ref EndPoint);
+                    Buffer = ListenSocket.Receive(ref EndPoint);
                     if (!CUtils.IsNullOrEmpty(Buffer))
                     {
                         String[] Datas = Encoding.UTF8.GetString(Buffer).Split(MessageSplitter);
@@ -318,7 +339,9 @@
                     // Any error, including a receive timeout, is logged and the loop continues.
                     CFileLogger.Default.Log(Exception);
                 }
-            } while (ListenerThread != null && Socket != null);
+                // The field is compared, not the Socket property, which would bind to Port again
+                // after Stop and could throw here, outside the try block.
+            } while (ListenerThread != null && FSocket == ListenSocket);
         }
 
         protected override int SendMessage(String Message, EndPoint EP = null)
